The cursor is meant to work inside a start and end range, but only part of it does. A range longer than the text is accepted and later fails with an index error. Searches can land on text before the range, slices and marked text can include characters outside it, and slicing from a position past the end throws. A refused name still overwrites the caller's variable, and a mark survives a reset. Searching, line skipping, slicing, marks and name reading should all respect the range, with results for positions inside it unchanged, so parsers can trust sub-ranges.

The cursor carries a start in _pos, an exclusive end in _end and a current position in _tokenStart. The opening comment says peeks outside the range return '\0', and callers treat that as an end marker. The members that search, slice, take marked text or read a name do not share that rule. Some check only the end, some check it after the fact, and some let a bad length reach Substring. I want one rule for all of them: nothing outside the range is found or handed out.

It starts in Reset. It clamps start to the text length and turns negative values into 0, but it never limits length from above, so _end is simply start + length. Reset("abc", 0, 10) sets _end to 10 on a text of 3 characters. SkipToLineEnd then loops while _tokenStart < _end and indexes _text directly, so at position 3 it throws an index error. Limiting length to text.Length - start, once start is settled, gives _end 3 and the loop stops there. Reset("abc", -1, 4) is the same fault by another route: start becomes 0 and _end becomes 4 today, and it becomes 3 afterwards.

Reset also leaves _mark alone. A mark set in one text therefore still counts in the next, where it means nothing. Setting it to start is the natural value: marked text taken before any mark is set then covers what has been consumed since the reset.

The four seeks share a shape. They return false if _tokenStart >= _end, search from _tokenStart to the end of the whole string, and then reject a hit that lies too far along. For a cursor inside the range the answer is right, but the work is not bounded: when the character is missing from a short range in a long text, the search runs on to the next occurrence or to the end of the text, only for the hit to be thrown away. Passing a count to IndexOf and IndexOfAny bounds that.

There is also a wrong answer at the other edge. Take "key=value;next" with the range starting at 4 and the cursor set to 1. SeekChar('=') today finds index 3, sees that it is below _end, moves there and returns true, although index 3 is outside the range. With the search beginning at the larger of _tokenStart and _pos, it looks from 4 onward, finds no '=' and returns false with the cursor still at 1. A negative position, which makes IndexOf throw today, gets the same treatment.

I prefer one small helper that yields the first index and the count, plus one that accepts a hit and moves the cursor, over four copies of the arithmetic. The accepting helper keeps the test pos > _end - length. For plain text the count already ensures it, but SeekString uses a culture-sensitive IndexOf, where the matched stretch need not be as long as the search string. Callers probably advance by the string's own length after a hit, so the existing guarantee is worth holding. An empty search string still matches at the cursor when anything remains.

I leave the kind of comparison as it is. An ordinal search would arguably suit a parser better, but it could change which texts match, and that is a separate decision from where the search may look. SeekStringIgnoreCase likewise keeps InvariantCultureIgnoreCase.

Slicing has the sharpest failure. With "key=value;next", a range of 0 to 6 and a position of 7, Slice(7) asks Substring for a length of -1 and throws. Slice(7, 2) does the same, because 9 is greater than 6 and the length is recomputed as -1. The case-insensitive comparison just above calls Slice with the current position, so it throws too when the cursor has run past the end, where a plain "no match" is the sensible reply. After the change both slices give an empty string, and the comparison is false for any ordinary non-empty string.

A single clipping helper covers this: raise the start to _pos, lower the end to _end, and return an empty string if nothing is left. Slice with a length needs two cautions. The sum of position and length can overflow int for a very large length, so I compare it as long. A negative length is a caller's mistake and throws ArgumentOutOfRangeException from Substring today, so I keep that exception explicitly and do not let the clipping hide it. Slicing from before the range now drops the leading part, and Substring(start, end) should remain the way to reach the whole text.

TakeMarked can use the same helper. With the mark at 4, the position at 8 and _end at 6, it returns "valu" today, which includes two characters from beyond the range; it returns "va" afterwards. If the position is beyond the text itself, today's Substring throws, while the clipped version returns what the range holds. The case where the cursor has not moved past the mark still gives an empty string.

TryReadName scans the whole text and only then compares with _end. On the same text with _end 6 and the cursor at 4, it reads "value", lands on 9, restores the position and returns false, yet id has already been set to "value". I keep the rule that a name touching the end is refused, since its comment states it as intended. What changes is that the scan stops at 6 and id is written only on success. A cursor before the range now gets false here instead of a name from outside it.

The public TryReadIdentifier must keep its signature and its meaning over a whole string, so it passes inp.Length to a private overload that takes an end. Copying the character tests into TryReadName would leave two definitions of an identifier to keep in step. SkipToLineEnd and TryReadNewline also need the lower bound: the first enters the range at _pos if the cursor is before it, while the second reports no break there, in line with what a peek would say.

For existing callers the effect should be small. The template parser builds its cursor from a whole file with no sub-range, so positions inside the text behave as before. The template lexer slices a token by its start and length and tests the result of TryReadName; I should still check that it does not use the name after a false result, though that seems unlikely.

Tests should pin both edges. I would cover an overlong length in Reset, each seek from before the range and with the only match just past the end, and a string match ending exactly at _end. Both slices need a position past the end, and the negative length should still throw. For marks and names I would check a mark across a Reset, marked text that crosses the end, and a name that touches the end leaving both the position and the variable untouched. One group over a full-text range should confirm that ordinary results are the same.

@@ -4,7 +4,8 @@
  * position in the whole string, and one current position moves forward as text is consumed. Peeks
  * outside the range return '\0', which callers treat as an end marker. A mark lets callers take
  * the text consumed since it was set, and a line index built on first use maps positions to a line
- * and a column.
+ * and a column. Searches, slices, marked text and names stay inside the range as well; GetText,
+ * Substring and the line index work on the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// A null text becomes empty, and a negative start or length becomes 0; start is also clamped
-    /// to the text length.
+    /// to the text length, and length to what the text holds after start. The mark moves to the
+    /// start of the new range.
     /// </summary>
     public void Reset(string text, int start, int length)
     {
@@ -87,11 +89,14 @@
             start = 0;
         if (start > text.Length)
             start = text.Length;
+        if (length > text.Length - start)
+            length = text.Length - start;
 
         _text = text;
         _lineStarts = null;
         _pos = start;
         _tokenStart = start;
+        _mark = start;
         _end = start + length;
     }
 
@@ -134,6 +139,9 @@
 
     public void SkipToLineEnd()
     {
+        if (_tokenStart < _pos)
+            _tokenStart = _pos;
+
         while (_tokenStart < _end)
         {
             var ch = _text[_tokenStart];
@@ -149,7 +157,7 @@
     /// </summary>
     public bool TryReadNewline()
     {
-        if (_tokenStart < _end)
+        if (_tokenStart >= _pos && _tokenStart < _end)
         {
             var ch = _text[_tokenStart];
             if (ch == '\r')
@@ -312,40 +320,83 @@
         return string.Compare(s, Slice(GetPosition(), s.Length), true) == 0;
     }
 
+    /// <summary>
+    /// Returns the text from start to the exclusive end without whatever lies outside the range;
+    /// if nothing is left, the result is an empty string.
+    /// </summary>
+    string ClipToRange(int start, int end)
+    {
+        if (start < _pos)
+            start = _pos;
+        if (end > _end)
+            end = _end;
+        if (start >= end)
+            return string.Empty;
+        return _text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Returns the range from pos onward; a position at or past _end gives an empty string.
+    /// </summary>
     public string Slice(int pos)
     {
-        return _text.Substring(pos, _end - pos);
-    }
-
+        return ClipToRange(pos, _end);
+    }
+
+    /// <summary>
+    /// Returns the part of the requested piece that lies inside the range. A negative length
+    /// throws.
+    /// </summary>
     public string Slice(int pos, int length)
     {
-        if (pos + length > _end)
-            length = _end - pos;
-        return _text.Substring(pos, length);
-    }
-
-    public bool SeekChar(char ch)
-    {
-        if (_tokenStart >= _end)
-            return false;
-
-        var pos = _text.IndexOf(ch, _tokenStart);
-        if (pos < 0 || pos >= _end)
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length));
+
+        // Added as long, because pos + length can overflow an int.
+        if ((long)pos + length > _end)
+            return ClipToRange(pos, _end);
+        return ClipToRange(pos, pos + length);
+    }
+
+    /// <summary>
+    /// Gives the part of the range that a seek may look at. A position before the range searches
+    /// from its start; false means that nothing is left to search.
+    /// </summary>
+    bool TryGetSearchWindow(out int first, out int count)
+    {
+        first = Math.Max(_tokenStart, _pos);
+        count = _end - first;
+        return count > 0;
+    }
+
+    /// <summary>
+    /// Moves to a match of the given length, or returns false without moving if there is none or
+    /// it does not fit before _end.
+    /// </summary>
+    bool MoveToMatch(int pos, int length)
+    {
+        if (pos < 0 || pos > _end - length)
             return false;
         _tokenStart = pos;
         return true;
     }
 
+    public bool SeekChar(char ch)
+    {
+        int first, count;
+        if (!TryGetSearchWindow(out first, out count))
+            return false;
+
+        return MoveToMatch(_text.IndexOf(ch, first, count), 1);
+    }
+
     public bool SeekAnyOf(char[] ch)
     {
-        if (_tokenStart >= _end)
-            return false;
-
-        var pos = _text.IndexOfAny(ch, _tokenStart);
-        if (pos < 0 || pos >= _end)
-            return false;
-        _tokenStart = pos;
-        return true;
+        int first, count;
+        if (!TryGetSearchWindow(out first, out count))
+            return false;
+
+        return MoveToMatch(_text.IndexOfAny(ch, first, count), 1);
     }
 
     /// <summary>
@@ -354,26 +405,21 @@
     /// </summary>
     public bool SeekString(string str)
     {
-        if (_tokenStart >= _end)
-            return false;
-
-        var pos = _text.IndexOf(str, _tokenStart);
-        if (pos < 0 || pos > _end - str.Length)
-            return false;
-        _tokenStart = pos;
-        return true;
+        int first, count;
+        if (!TryGetSearchWindow(out first, out count))
+            return false;
+
+        return MoveToMatch(_text.IndexOf(str, first, count), str.Length);
     }
 
     public bool SeekStringIgnoreCase(string str)
     {
-        if (_tokenStart >= _end)
-            return false;
-
-        var pos = _text.IndexOf(str, _tokenStart, StringComparison.InvariantCultureIgnoreCase);
-        if (pos < 0 || pos > _end - str.Length)
-            return false;
-        _tokenStart = pos;
-        return true;
+        int first, count;
+        if (!TryGetSearchWindow(out first, out count))
+            return false;
+
+        var pos = _text.IndexOf(str, first, count, StringComparison.InvariantCultureIgnoreCase);
+        return MoveToMatch(pos, str.Length);
     }
 
     public bool IsAtEnd()
@@ -398,13 +444,11 @@
 
     /// <summary>
     /// Returns the text between MarkStart and the current position, or an empty string if the
-    /// cursor has not moved past the mark.
+    /// cursor has not moved past the mark. Text outside the range is left out.
     /// </summary>
     public string TakeMarked()
     {
-        if (_mark >= _tokenStart)
-            return string.Empty;
-        return _text.Substring(_mark, _tokenStart - _mark);
+        return ClipToRange(_mark, _tokenStart);
     }
 
     /// <summary>
@@ -413,7 +457,15 @@
     /// </summary>
     public static bool TryReadIdentifier(string inp, ref int pos, ref string outp)
     {
-        if (pos >= inp.Length)
+        return TryReadIdentifier(inp, inp.Length, ref pos, ref outp);
+    }
+
+    /// <summary>
+    /// Same as the public form, but reads no further than the exclusive end.
+    /// </summary>
+    static bool TryReadIdentifier(string inp, int end, ref int pos, ref string outp)
+    {
+        if (pos >= end)
             return false;
 
         if (!char.IsLetter(inp[pos]) && inp[pos] != '_')
@@ -422,7 +474,7 @@
         int iStart = pos;
 
         pos++;
-        while (pos < inp.Length && (char.IsDigit(inp[pos]) || char.IsLetter(inp[pos]) || inp[pos] == '_'))
+        while (pos < end && (char.IsDigit(inp[pos]) || char.IsLetter(inp[pos]) || inp[pos] == '_'))
             pos++;
 
         outp = inp.Substring(iStart, pos - iStart);
@@ -430,22 +482,25 @@
     }
 
     /// <summary>
-    /// Scans the whole text, not just the range; if the identifier reaches _end, the position is
-    /// restored and false returned, so a name must be followed by something within the range.
+    /// Reads a name inside the range. If the identifier reaches _end, false is returned, so a name
+    /// must be followed by something within the range. On failure the position and id are left
+    /// unchanged.
     /// </summary>
     public bool TryReadName(ref string id)
     {
-        var iPos = GetPosition();
-
-        if (!TryReadIdentifier(_text, ref _tokenStart, ref id))
-            return false;
-
-        if (_tokenStart >= _end)
-        {
-            _tokenStart = iPos;
-            return false;
-        }
-
+        if (_tokenStart < _pos)
+            return false;
+
+        var pos = _tokenStart;
+        string name = null;
+        if (!TryReadIdentifier(_text, _end, ref pos, ref name))
+            return false;
+
+        if (pos >= _end)
+            return false;
+
+        _tokenStart = pos;
+        id = name;
         return true;
     }
 
